The biplanar tutorial only works if its steps are final before it starts and nobody interrupts it. A step replaced later through SetDialog still appears, but closing it leads nowhere: as the last step it leaves the toggle on and rays blocked. Switching the toggle off midway is no better: closing the open dialog still brings up the next one, and panels stay as the steps left them. Replaced steps should behave like any other. Switching off early should end the run and restore those panels at once; a finished run keeps its result. An empty chain should simply end instead of failing.

The whole chain is wired once, in Start. A loop subscribes to every step but the last, and each handler shows the step at the following index. A separate handler on the last step switches openTutorialBtn off. From then on the component has no notion of a run: it does not know which step is on screen, or whether the tutorial is active at all. Every problem here follows from that.

The first is SetDialog. It writes into the array and nothing more, while the close handlers sit on whichever step objects were there when Start ran. The handlers look up the array at the moment they fire, so a replaced step is shown correctly, which hides the fault. Its own dialog, however, has no handler from this component.

Take a chain of five with slot 4 replaced after Start. The loop has linked steps 0 to 3, and the last-step handler sits on the old object in slot 4. Closing step 3 evaluates _dialogChain[4].Show() and opens the new step. Closing that one runs nothing here, so the toggle stays on and rayBlock stays active. The user has finished the tutorial and is still blocked.

This is a realistic case. SwitchARVR calls SetDialog with index 4 for either an AR or a VR step, which reads like a choice made while the program runs. Whether that always happens before this Start is something I still have to check, but correctness should not hang on the order of two components.

The second problem is switching off midway. Show(false) deactivates rayBlock and returns. The handlers remain, so if step 1 is open at that moment, closing it still opens step 2, now with no ray blocker behind it. The steps have also altered the scene: items with a CanvasGroup are faded and the others are activated or deactivated. Nothing reverses that, so a panel hidden by step 1 stays hidden although the user has left the tutorial.

I could make SetDialog unsubscribe the old step and subscribe the new one. That needs the handlers kept per index so they can be removed, needs a rule for calls made before Start, and does nothing for an early switch-off. Checking the toggle inside each handler would stop the chain from advancing, but would leave the replaced step unlinked. Both patch one symptom each.

Following the run itself covers both. I keep the step that is currently open and the index of the one after it, and subscribe to a dialog only when its step is shown. Closing it unsubscribes and moves on. The array is read at the moment a step's turn comes, so a replacement made at any earlier point is picked up and linked like the rest. In the five-step example, closing the new step 4 finds the next index at 5, which equals the length, and the toggle goes off. That calls Show(false), and rayBlock is released.

For the scene state, each step notes its items just before it is shown: the alpha where there is a CanvasGroup, the active flag otherwise, matching the two ways a step changes them. The notes go onto one stack for the whole run, and cancelling pops them all. The reverse order matters when two steps touch the same panel. If step 0 finds it at alpha 1 and step 1 opens mid-fade and finds it at 0.3, popping sets 0.3 and then 1, so the earliest value wins. I prefer one stack in the component to a record inside each step, because a replaced step may already have been shown and must still be undone.

Restoring is immediate, with no fade back. A running fade has to be killed first, or it would keep writing its own alpha over the restored value. An animated return would also mean that a restart within the fade time notes a half-way alpha as the starting point, and a second cancel would then settle on it. The kill applies to every tween targeting that CanvasGroup, so anything else animating the same group would stop too; that seems acceptable for panels the tutorial is driving anyway.

A run that reaches its end must not be undone, since the final arrangement is probably what the author of the steps intends. Finishing and cancelling both arrive at Show(false), because the last close switches the toggle off. I therefore clear the stack before touching the toggle, so that path finds nothing to pop. A cancelled run still counts as shown: the preference is written when the toggle goes on, as it is today.

Some edges remain. The toggle can be switched off when no step has ever been opened, for instance if it begins in the on state, so the unsubscribe needs a check for that. Cancelling does not take the open dialog off the screen; I only know that a dialog can be shown and reports its closing, so it stays until the user closes it, and that close no longer has any effect on the chain. Replacing the step that is currently open changes only later runs, because the current run keeps waiting for the dialog it actually opened.

The empty chain also changes. At present Start indexes the array at -1 and throws. With the index compared to the length before any access, switching on finds nothing to show and the toggle goes straight off again. The comments that describe the old linking, the file header and the remarks on Show and SetDialog, have to follow, since each would otherwise be false.

Tests should pin down four things. Replacing slot 4 of five after Start and closing all the dialogs must leave the toggle off and rayBlock inactive. Switching off while step 1 is open must return a panel it faded from alpha 1 to exactly 1, and closing that dialog afterwards must not open step 2. Running to the end must leave the panels as the last step puts them. Finally, a restart after a cancel must begin at step 0 and advance one step per close, which would expose a subscription left over from the earlier run.

@@ -1,12 +1,14 @@
 /*
- * Runs a chain of tutorial dialogs tied to a toggle. Start links each dialog's close to showing
- * the next step and links the last step's close to switching the toggle off. When the stored
- * preference flag is unset, Start also switches the toggle on. Switching the toggle on blocks
- * rays, records the flag and shows the first step.
+ * Runs a chain of tutorial dialogs tied to a toggle. Switching the toggle on blocks rays, records
+ * a preference flag and shows the first step. Closing a dialog shows the next step, and closing
+ * the last one switches the toggle off. Switching the toggle off earlier cancels the run and puts
+ * the items of the shown steps back. Start switches the toggle on when the stored flag is unset.
  */
 using Zallabex.TrainingApp.UI.Components;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -19,6 +21,7 @@
         /// <summary>
         /// Show opens the dialog first. Items in show that have a CanvasGroup fade in over 0.4 s
         /// and the others are activated; items in hide fade out or are deactivated in the same way.
+        /// RecordState has to run before Show, because it notes the items as they are at that moment.
         /// </summary>
         [Serializable]
         public sealed class TutorialStep
@@ -36,6 +39,34 @@
             {
                 add { _dialog.Closed += value; }
                 remove { _dialog.Closed -= value; }
+            }
+
+            /// <summary>
+            /// Pushes one action per item that puts it back to its present state at once, without
+            /// a fade. Popping them in order also undoes several steps that share an item.
+            /// </summary>
+            internal void RecordState(Stack<Action> undo)
+            {
+                foreach (var item in show.Concat(hide))
+                {
+                    var cg = item.GetComponent<CanvasGroup>();
+
+                    if (cg != null)
+                    {
+                        var alpha = cg.alpha;
+                        undo.Push(() =>
+                        {
+                            // A fade that is still running would overwrite the restored alpha.
+                            cg.DOKill();
+                            cg.alpha = alpha;
+                        });
+                    }
+                    else
+                    {
+                        var active = item.activeSelf;
+                        undo.Push(() => item.SetActive(active));
+                    }
+                }
             }
 
             internal void Show()
@@ -81,23 +112,16 @@
         [Required, SerializeField]
         private TutorialStep[] _dialogChain = new TutorialStep[0];
 
+        // State of the current run: how to undo its steps, the step on screen and the one after it.
+        private readonly Stack<Action> _undo = new Stack<Action>();
+        private TutorialStep _openStep;
+        private int _nextIndex;
+
         private void Start()
         {
             openTutorialBtn.onValueChanged.AddListener(Show);
             
-            // The loop stops one short of the last step. Because next is declared inside the loop,
-            // each closure keeps its own index, so closing step 0 shows step 1.
-            for (int i = 0; i < _dialogChain.Length - 1; i++)
-            {
-                var next = i + 1;
-                _dialogChain[i].DialogClosed += () => { _dialogChain[next].Show(); };
-            }
-
-            // With an empty chain this index is -1 and the access throws.
-            _dialogChain[_dialogChain.Length - 1].DialogClosed += () =>
-            {
-                openTutorialBtn.isOn = false;
-            };
+            // Dialogs are not linked here: ShowNextStep subscribes to each one as it is shown.
             
             // A stored 0, which is also the default when the key is missing, turns the toggle on,
             // and that calls Show(true) through the listener added above.
@@ -109,22 +133,53 @@
         }
 
         /// <summary>
-        /// Switching off only removes the ray blocker. Switching on marks the tutorial as shown and
-        /// always restarts from the first step.
+        /// Switching off removes the ray blocker and, if the run is not finished, cancels it and
+        /// restores the items. Switching on marks the tutorial as shown and always restarts from
+        /// the first step.
         /// </summary>
         private void Show(bool value)
         {
             rayBlock.SetActive(value);
 
-            if (!value) return;
-            
+            if (!value)
+            {
+                if (_openStep != null) _openStep.DialogClosed -= OnDialogClosed;
+                while (_undo.Count > 0) _undo.Pop().Invoke();
+                return;
+            }
+
             PlayerPrefs.SetInt(PlayerPreferencesTutorialID, 1);
-            _dialogChain[0].Show();
+            _nextIndex = 0;
+            ShowNextStep();
+        }
+
+        private void ShowNextStep()
+        {
+            if (_nextIndex >= _dialogChain.Length)
+            {
+                // A finished run keeps its result, so Show(false) must find nothing to undo.
+                _undo.Clear();
+                openTutorialBtn.isOn = false;
+                return;
+            }
+
+            _openStep = _dialogChain[_nextIndex];
+            _nextIndex++;
+            _openStep.DialogClosed += OnDialogClosed;
+            _openStep.RecordState(_undo);
+            _openStep.Show();
+        }
+
+        private void OnDialogClosed()
+        {
+            _openStep.DialogClosed -= OnDialogClosed;
+            ShowNextStep();
         }
 
         /// <summary>
-        /// Writes into the existing array, so index must be within its length. The close links are
-        /// made in Start, so only steps set before Start are linked into the chain.
+        /// Writes into the existing array, so index must be within its length. A step is read when
+        /// its turn comes, so it can be replaced at any time; replacing a step that has already
+        /// been shown takes effect in the next run.
         /// </summary>
         public void SetDialog(TutorialStep step, int index)
         {
